On the first-recharge panel, tapping the claim button sends the request but leaves the button live, so a second tap before the server answers sends the same request again. The player also gets no sign that the first tap registered. The button should go inactive as soon as a claim is sent and stay so until the reply arrives, even if role properties change meanwhile. A refused claim, or one left unanswered for five seconds, should make it tappable again, and reopening the panel must never leave an unclaimed reward behind a dead button.

Once the bag check passes, the tap handler calls sendReqGetFristRechargePrize and does nothing else. The button stays enabled, so nothing on the client marks the time between request and reply. Two quick taps give two requests, and the player sees no response to either until the result message comes in. The server probably rejects a duplicate, but the panel should not depend on that, and the missing feedback is what invites the second tap.

The panel needs to remember that a claim is outstanding. I keep that in a boolean and use the existing isEnabled property on the button as the visible side of it. The label text would be another place to hold the state, since this panel already writes it in several spots. I avoid that because the property handler writes 领取 over whatever is there, so a waiting text would not survive a refresh. The label therefore keeps its present wording, and only the enabled state shows the wait.

Disabling the button at the tap is not enough by itself. OnEventMainRoleProperty sets isEnabled to true whenever it finds the reward unclaimed, and role properties can change for reasons unrelated to this reward. Suppose a claim is sent and a property event arrives with the reward still unclaimed. With a bare disable, the present assignment would switch the button back on mid-wait. With the new assignment the value is the negation of the pending flag, so it is false during the wait and true otherwise. The summary on that handler needs the same exception spelled out.

The reply handler returns early when msg.result is 1, and its comment says the button is left unchanged. That was harmless while the button was never disabled by a tap, but now it would strand the player. So the wait has to end before that check. For a tap answered with result 1, the present code leaves the button enabled throughout; the new code disables it at the tap and enables it again on the reply, as long as the reward is still unclaimed. With any other result the wait ends too, and the handler carries on as it does today. The comment there now promises only that the label and the reward tips stay as they are.

A reply may also never come, through a dropped connection or a refusal the server sends some other way. I have not confirmed that every refusal produces this message, so I put a limit on the wait: Invoke ends it after 5 seconds. A reply at two seconds cancels the timer, while silence gives the button back at five. The figure is a judgement, long enough for a slow reply and short enough not to look broken. The delay follows Unity's scaled time, which I accept for a menu panel.

Closing the panel mid-wait needs its own handling. OnDisable removes the reward listener, so a reply that lands while the panel is closed never reaches the handler. I cancel the timer there, so it does not touch a button on an inactive panel, and end any leftover wait in OnEnable. Ending it sets isEnabled from the current claimed state instead of plain true, so a reward that was granted in the meantime does not get a live button. When no wait is outstanding the call returns at once, so an ordinary opening behaves as before.

The wait begins just before the request goes out, not after it. If the network layer ever delivered a reply synchronously, starting afterwards would set the flag once the answer had already been handled, and the button would sit disabled until the timer ran out. One imprecision remains: after closing and reopening, a late reply to the first claim can end the wait of a second one early. The cost is one possible extra request, which is no worse than today.

A test should pin down that two taps in a row send one request, that a property event during the wait leaves the button disabled while the reward is unclaimed, and that result 1 enables it again. It should also cover five seconds of silence, and closing then reopening mid-wait with the reward both claimed and unclaimed. A full bag should still return before any wait starts, leaving the button enabled.

@@ -27,6 +27,13 @@
 	private UIButton   eventbtn;  
 
 	private	GameObject mMaskobj;
+
+	/// <summary>
+	/// Seconds to wait for the reply to a claim before the button may be tapped again.
+	/// </summary>
+	private const float mClaimWaitSeconds = 5f;
+	// True from sending a claim until it is answered or the wait is given up.
+	private bool       mClaimPending = false;
 	
 	private GameObject InstantiateResource(string strPrefab)
 	{
@@ -130,18 +137,23 @@
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_MAINROLE_PROPERTY, OnEventMainRoleProperty);
 		StartTweenScaleShow(gameObject.transform.FindChild("ScaleContainer").gameObject, OnWindowShowFinish);
 		
+		// A reply that came while the panel was closed was not heard, so drop any old wait.
+		EndClaimWait();
+
 		CoreEntry.gAudioMgr.PlayUISound(200063, gameObject);
 	}
 	
 	void OnDisable()
 	{
+		// OnEnable ends the wait instead, once the button is active again.
+		CancelInvoke("EndClaimWait");
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_FIRST_RECHARGE_PRIZE, OnEventFirstRechargeAwardResult);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_MAINROLE_PROPERTY, OnEventMainRoleProperty);
 	}
 
     /// <summary>
     /// Reapplies the button state whenever role properties change: claimed disables it with 已领取,
-    /// unclaimed enables it with 领取.
+    /// unclaimed enables it with 领取, but leaves it disabled while a claim awaits its reply.
     /// </summary>
     public void OnEventMainRoleProperty(GameEvent ge, EventParameter paramter)
     {
@@ -163,7 +175,7 @@
                 {
                     btnlable.text = "领取";
                 }
-                eventbtn.isEnabled = true;
+                eventbtn.isEnabled = !mClaimPending;
             }
         }
     }
@@ -174,7 +186,9 @@
 	public void OnEventFirstRechargeAwardResult(GameEvent ge, EventParameter paramter)
 	{
         MsgData_sRetFirstRechargeResult msg = paramter.msgParameter as MsgData_sRetFirstRechargeResult;
-        // A result of 1 leaves the button and the reward tips unchanged.
+        // Any reply ends the wait for it.
+        EndClaimWait();
+        // A result of 1 leaves the button label and the reward tips unchanged.
         if (msg.result == 1) return;
 
         UILabel text = eventbtn.transform.Find("Label").GetComponent<UILabel>();
@@ -249,8 +263,35 @@
                 ItemCommonFunc.FullBagTips();
                 return;
             }
+            BeginClaimWait();
             NetLogicGame.Instance.sendReqGetFristRechargePrize();
         }
+	}
+
+	/// <summary>
+	/// Disables the button until the claim is answered, the wait runs out or the panel is reopened.
+	/// </summary>
+	private void BeginClaimWait()
+	{
+		mClaimPending = true;
+		eventbtn.isEnabled = false;
+		Invoke("EndClaimWait", mClaimWaitSeconds);
+	}
+
+	/// <summary>
+	/// Ends the wait and enables the button again unless the reward is claimed by now. Does
+	/// nothing when no claim is waiting.
+	/// </summary>
+	private void EndClaimWait()
+	{
+		if (!mClaimPending)
+		{
+			return;
+		}
+
+		mClaimPending = false;
+		CancelInvoke("EndClaimWait");
+		eventbtn.isEnabled = !RechargeMgr.Instance.GetChouChongReward();
 	}
 	
 	/// <summary>
